The hosted-server tests check refusals at the moment a peer joins: an invented ticket, and a second peer on the same game profile. Two admission cases have no test. A peer that connects but never sends a ticket should still never receive player state. A profile whose earlier peer has left should be let back in; otherwise the duplicate guard could lock an account out for good and nothing would catch it. The duplicate case should also confirm that the refused client is left out of game, not only that it got an error key.

The file runs a server and its clients as separate SceneTrees in one process, linked over loopback. Three tests cover the hosted server. The first admits two ticketed players, lets one leave and then finishes the server. The second connects a bare bridge that sends "not-a-ticket-the-service-issued" and expects `(false, "ERROR_ACCOUNT_SESSION")` with no player state. The third signs two clients into one account and expects the second to fail with "ERROR_ACCOUNT_SESSION" while the first stays in game.

That leaves three gaps. The bad-ticket test always sends something as soon as `network.Connected` fires, so it never covers a peer that connects and stays silent. A server that admitted peers by default and only rejected bad tickets would pass every test in the file. The duplicate test proves the guard refuses a second live peer, but nothing proves it releases the profile. If the server kept the profile marked as taken after the peer left, the suite would stay green while a player who dropped out could never return. Finally, the duplicate test checks the failure key on the second client but never checks that the second client's session is out of game.

For the silent peer I copy the shape of the bad-ticket test: `GameTestSupport.StartClient()` gives a bare client, bridge and network with no session controller. Without a controller nothing sends a ticket for it, and I register no handler that sends one. I record `connected` from `network.Connected`, `admitted` from `bridge.PlayerStateReceived`, and any `RemoteAuthenticationResultReceived` into a nullable tuple. The test first waits until the connection opens. That way, a later "not admitted" means the server saw the peer and kept it out, not that the connection never came up. I also assert that `ConnectToServer` returns `Error.Ok`, as the solo test does.

What the server does with a silent peer is not pinned down by anything here. It might wait, drop the connection after a while, or send a refusal. So the test avoids claiming which. After a fixed stretch of stepping it asserts that no player state arrived and that no acceptance arrived. For a nullable tuple `result`, `result?.Accepted` is null when nothing came and false on a refusal. Asserting it is not `true` allows both, and rejects only the outcome that would be a real bug.

The bad-ticket test uses half a second for its quiet window. The silent peer gets a full second, because the server has no ticket check to finish and an admitted peer would get its first player state soon after connecting. The solo test needed `position is not null` within the general timeout, which suggests player state goes out to admitted peers promptly. A second is generous without slowing the suite much.

The inline pattern for a quiet window appears three times in the file already: set `until = DateTime.UtcNow.AddSeconds(...)` and `RunUntil(() => DateTime.UtcNow > until, ...)`. The new test needs the same thing. I add a small private `StepFor(TimeSpan, params SceneTree[])` that wraps exactly that pattern with the shared `Timeout`. I do not rewrite the existing tests to use it. They work as they are, and the purpose here is new coverage, not a tidy-up. `RunUntil` is already called with a variable list of trees, so forwarding the array through a `params` parameter keeps the same call shape.

For the rejoin case the main difficulty is timing. `LeaveSession` runs on the client, and the server learns of the departure only over the network. If the returning client connected right away, it could reach the server before the server dropped the first peer. The test would then fail on a race rather than on a real bug. The existing two-player test already shows a reliable signal: another client receives `PlayerRemoved` carrying the leaving peer's id. So the rejoin test uses three session clients. `first` and `returning` share one signed-in account. `watcher` signs into a separate account so it never competes for the profile.

The sequence runs like this. First and watcher start through Direct, and the test waits until `firstPeer` is set and the watcher has seen that peer's state. The `firstPeer != 0` guard matters because the `HashSet` check would otherwise compare against the default 0 before `SessionStarted` fires. Then first leaves with `new LocalServerProcess()`, as the existing test does, and the test waits until the watcher's `removedOnWatcher` equals `firstPeer`. Only then does `returning` start. The test waits until its own `SessionStarted` has filled `returningPeer` and the watcher has seen state for that peer, which shows the server really admitted it into the game. It then asserts that no `SessionFailed` key was recorded and that `returning.Session.IsInGame` is true.

Trace the two shared-account tests with the same account. The duplicate test runs with the first client still in game, so the second gets "ERROR_ACCOUNT_SESSION" in `failure`. The rejoin test runs after the watcher has seen the first peer removed, so `failure` stays null and the returning peer shows up in `seenByWatcher`. Suppose a server forgot to clear the profile. The duplicate test would still pass, but the rejoin test would record "ERROR_ACCOUNT_SESSION" and never see `returningPeer`. `RunUntil` would then time out after 20 seconds, which flags the bug.

Each `RunUntil` steps only the trees involved. The first wait does not step `returning.Tree`, because that client has not started anything yet. Its sign-in already finished inside `StartSessionClient`, which waits for "ACCOUNT_SIGNED_IN" before returning. Leaving it unstepped is harmless and matches how the duplicate test waits on the server and `first.Tree` alone before starting the second client.

For the duplicate test I add one assertion: `Assert.False(second.Session.IsInGame)` after the failure key. The two-player test already expects `IsInGame` to be false after a `SessionDisconnected`. A client whose session start failed should likewise not be in game, and a controller that reported the failure but left the flag set would cause confusing UI later. This makes an existing check stricter and loosens nothing.

The header comment says the hosted cases "check each peer's ticket with the shared account service". That is still true, but it no longer describes all the hosted cases. I extend it to mention that hosted servers admit only ticketed peers and hold each game profile to one peer at a time, letting it back in after that peer leaves. The rest of the header stays as written. `StartHostedServer` and `StartSessionClient` keep their signatures, and nothing outside the test class calls into it.

Each hosted test finishes its server at the end, as the others do. The new tests follow that so no listener is left on the free port. The environment variable set by `StartHostedServer` points at the same account service for every hosted test, so the new tests need no extra setup.

@@ -2,7 +2,8 @@
  * Runs the server and its clients in separate SceneTrees inside one process, connected over
  * loopback. RunUntil steps all of them together until the awaited network event arrives. The cases
  * cover a server start with a bad port, a local solo server with a single client, and hosted
- * servers that check each peer's ticket with the shared account service. StartHostedServer sets
+ * servers that check each peer's ticket with the shared account service, admit no peer without
+ * one, and hold each game profile to one peer at a time until that peer leaves. StartHostedServer sets
  * VAMPIRELIKE_AUTH_URL before starting the program. StartSessionClient finishes signing a client
  * in before returning it.
  */
@@ -145,6 +146,33 @@
     }
 
     [Fact]
+    public void Hosted_server_keeps_out_a_peer_that_never_sends_a_ticket()
+    {
+        var server = StartHostedServer(out var endpoint);
+        var (client, bridge, network) = GameTestSupport.StartClient();
+        var connected = false;
+        var admitted = false;
+        (bool Accepted, string Key)? result = null;
+        // The bare bridge connects but stays silent, so the server never gets a ticket to check.
+        network.Connected += _ => connected = true;
+        bridge.RemoteAuthenticationResultReceived += (accepted, key) => result = (accepted, key);
+        bridge.PlayerStateReceived += (_, _, _) => admitted = true;
+
+        Assert.Equal(Error.Ok, network.ConnectToServer(endpoint.Host, endpoint.Port));
+        // Waiting for the connection first means a missing player state below comes from the
+        // server keeping the peer out, not from a connection that never opened.
+        GameTestSupport.RunUntil(() => connected, Timeout, server, client);
+        // A full second of stepping is far longer than an admitted peer waits for its first
+        // player state.
+        StepFor(TimeSpan.FromSeconds(1), server, client);
+
+        // The server may stay silent or refuse outright; it must never accept or admit the peer.
+        Assert.False(admitted);
+        Assert.NotEqual((bool?)true, result?.Accepted);
+        server.Finish();
+    }
+
+    [Fact]
     public void Hosted_server_refuses_a_second_peer_with_the_same_game_profile()
     {
         var server = StartHostedServer(out var endpoint);
@@ -164,7 +192,47 @@
         GameTestSupport.RunUntil(() => failure is not null, Timeout, server, first.Tree, second.Tree);
 
         Assert.Equal("ERROR_ACCOUNT_SESSION", failure);
+        Assert.False(second.Session.IsInGame);
         Assert.True(first.Session.IsInGame);
+        server.Finish();
+    }
+
+    [Fact]
+    public void Hosted_server_lets_a_game_profile_back_in_once_its_earlier_peer_has_left()
+    {
+        var server = StartHostedServer(out var endpoint);
+        var account = GameTestSupport.SignIn(GameTestSupport.AuthService);
+        // The first and returning clients share one account, so they stand for the same game
+        // profile.
+        var first = StartSessionClient(account);
+        var returning = StartSessionClient(account);
+        // A watcher on another account sees the server drop the first peer, which shows the
+        // profile is free again before the returning client tries.
+        var watcher = StartSessionClient(GameTestSupport.SignIn(GameTestSupport.AuthService));
+        long firstPeer = 0;
+        long returningPeer = 0;
+        long removedOnWatcher = 0;
+        string? failure = null;
+        var seenByWatcher = new HashSet<long>();
+        first.Session.SessionStarted += (peerId, _) => firstPeer = peerId;
+        returning.Session.SessionStarted += (peerId, _) => returningPeer = peerId;
+        returning.Session.SessionFailed += (_, key) => failure = key;
+        watcher.Bridge.PlayerStateReceived += (peerId, _, _) => seenByWatcher.Add(peerId);
+        watcher.Bridge.PlayerRemoved += peerId => removedOnWatcher = peerId;
+
+        first.Session.StartRemote(ConnectionOrigin.Direct, endpoint);
+        watcher.Session.StartRemote(ConnectionOrigin.Direct, endpoint);
+        GameTestSupport.RunUntil(() => firstPeer != 0 && seenByWatcher.Contains(firstPeer), Timeout, server, first.Tree, watcher.Tree);
+
+        first.Session.LeaveSession(new LocalServerProcess());
+        GameTestSupport.RunUntil(() => removedOnWatcher == firstPeer, Timeout, server, first.Tree, watcher.Tree);
+
+        // The returning peer counts as admitted once the watcher receives its player state.
+        returning.Session.StartRemote(ConnectionOrigin.Direct, endpoint);
+        GameTestSupport.RunUntil(() => returningPeer != 0 && seenByWatcher.Contains(returningPeer), Timeout, server, returning.Tree, watcher.Tree);
+
+        Assert.Null(failure);
+        Assert.True(returning.Session.IsInGame);
         server.Finish();
     }
 
@@ -200,4 +268,11 @@
         GameTestSupport.RunUntil(() => auth.CurrentViewState?.StatusKey == "ACCOUNT_SIGNED_IN", Timeout, tree);
         return (tree, session, bridge);
     }
+
+    /// <summary>Steps the trees together for a fixed span, for checks that something does not happen.</summary>
+    private static void StepFor(TimeSpan span, params SceneTree[] trees)
+    {
+        var until = DateTime.UtcNow + span;
+        GameTestSupport.RunUntil(() => DateTime.UtcNow > until, Timeout, trees);
+    }
 }
